Choosing a hero image from the lineup slot editor can switch the player to a hero they never picked. If the lineup being edited has no hero at the chosen position, the request still goes out for a fixed hero and succeeds as if it had been selected. In that case no image change should be requested, the problem should be logged, and the current image should stay. Slots with a hero must work as before.

SendUpdateHeroImage starts with templateId set to 2, walks the edit list, and overwrites that value whenever an entry's iPos equals pos. Nothing afterwards checks whether the loop matched anything. The cause of the problem is that starting value: 2 looks like an ordinary template id, so "no entry at this position" cannot be told apart from "the hero here has template 2", and buddy_template_id is filled in either way. The file's header says the response stores the new image, shows a tip and closes the editor, so a wrong id would look like a normal success to the player.

Take an edit list with an entry at position 1 with template 14 and one at position 3 with template 27. Calling with pos 3 sends 27 today and will still send 27. Calling with pos 5 matches nothing, so today the request carries 2, a hero that is not even in this list. With the new behaviour the lookup yields 0, an error naming position 5 is logged, and the method returns before a request is built. Leaving pos at its default of -1 goes the same way unless an entry really has that position.

I want the lookup to start from 0 and live in a small private method, so that its result has one clear meaning: a template id, or 0 for no hero. A separate found flag would also catch the missing entry, but it would let through an entry that exists with template id 0, which is probably how an empty slot looks. Neither case names a hero, so both should stop. This rests on 0 never being a real template id, which is very likely but still worth checking against the hero data. Merely swapping the 2 for another fallback hero would keep the same fault.

The loop keeps running to the end without a break. If two entries ever shared a position, the last one wins today, and I see no reason to alter that here. The editor view passes the iPos of its own m_entity, so in ordinary use the position should be found and the outgoing request is the same as now. The visible difference for a caller is limited to the no-hero case: no request, hence no response and no closing of the editor from it. I only log there, because I know of no existing player-facing text for this situation and would rather not invent a language key. The header comment describes this flow, so it needs a sentence about the new case.

A test should pin down three things: a matching position sends that entry's template id, a position absent from the list sends nothing, and an entry whose template id is 0 sends nothing either. A hero whose real template id is 2 deserves its own case, since it must still be sent when it actually occupies the slot.

@@ -5,7 +5,8 @@
  * unpacks. SendUpdateMatrixRequest sends the model layer's edit list as the lineup. Its response
  * updates the profile and the stored matrix, then closes the editor. SendUpdateHeroImage asks for
  * an image change for the hero in a slot; its response stores the new image, shows a tip and
- * closes the editor.
+ * closes the editor. When the edit list has no hero in that slot, no request is sent, so the
+ * current image is kept and the editor stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -125,10 +126,26 @@
         public void SendUpdateHeroImage(int number, int pos = -1)
         {            
 
-            int templateId = 2;
+            int templateId = GetEditTemplateId(pos);
+            if (templateId == 0)
+            {
+                // Any other id sent here would switch the image to a hero that was not picked.
+                LSLog.LogError("SendUpdateHeroImage no hero at pos : " + pos);
+                return;
+            }
 
-            List<LiteEntity> entitys = new List<LiteEntity>();
-            entitys = ModelLayer.Instance.heroLayOut.GetEditList();
+            var request = new C2SImageRequest();
+            request.buddy_template_id = templateId;
+            RpcNet.stubPlayerS.ImageChange(RpcNet.Instance.SetCallBack(OnResChangeModel), request);
+        }
+
+        /// <summary>
+        /// Template id of the edit-list entry at pos, or 0 when there is no hero at that position.
+        /// </summary>
+        int GetEditTemplateId(int pos)
+        {
+            int templateId = 0;
+            List<LiteEntity> entitys = ModelLayer.Instance.heroLayOut.GetEditList();
             foreach (var entity in entitys)
             {
                 if (entity.iPos == pos)
@@ -136,10 +153,7 @@
                     templateId = entity.iTemplateID;
                 }
             }
-
-            var request = new C2SImageRequest();
-            request.buddy_template_id = templateId;
-            RpcNet.stubPlayerS.ImageChange(RpcNet.Instance.SetCallBack(OnResChangeModel), request);
+            return templateId;
         }
         
         /// <summary>
